When the dashboard opens, one failing query spoils the whole screen. If today's sales figures cannot be read, the low-stock list is never loaded either. The user then sees blank cards and an empty grid, and the empty grid looks like "no products are running low". If only the low-stock query fails, the empty list gives the same false reassurance. Each part of the dashboard should load on its own. Whatever could not be loaded should be clearly marked as unavailable instead of looking blank or empty, and the user should still get a single error message.

Today LoadData wraps everything in a single try. It first sets lblTodaySales from GetTotalSales and lblOrderCount from GetOrderCount. Then it binds dgvLowStock to GetLowStockProducts, styles it and renames three columns. Any exception anywhere in that sequence jumps straight to the one catch, which only shows a message box. Nothing after the failing call runs, and nothing that already ran is undone.

This leads to two bad cases, and both come from the code itself rather than from any particular database fault.

In the first, GetTotalSales throws. Neither card gets a value, and the cards are probably created without any text of their own, so they stay blank. The grid is never bound, so it shows no rows under its heading. After the user closes the message box, the dashboard looks like a day with no sales and no stock problems.

In the second, the sales calls succeed but GetLowStockProducts throws, or so does one of the column lookups such as Columns["NameAr"]. Both figures show correctly, but the low-stock grid is empty or only partly set up. An empty low-stock list is exactly what the shop wants to see, so it is the most misleading way for this screen to fail. The dashboard exists to warn about low stock, so a silent empty list defeats its purpose.

I want two independent sections with one report at the end. I considered moving each part into its own method with its own message box. That would show two dialogs when both fail, which is noisy. The tests build the form directly, and a second modal box makes the screen harder to exercise. I keep LoadData as the only loader, called once from OnLoad as it is now. Inside it I use two try blocks, collect any error text in a local string, and show one MessageBox afterwards. The caption and the "خطأ في تحميل البيانات: " prefix stay the same. When both parts fail, the two exception messages are joined with Environment.NewLine.

For the figures, I read both values into locals before touching either label. Otherwise GetOrderCount could throw after lblTodaySales was set, and the screen would show a sales total next to an "unavailable" invoice count. On failure, both cards show their usual caption followed by "غير متاح". The user can then see the numbers are missing rather than zero. The success path produces exactly the same text as today: the total with :C2 and the plain count, both for DateTime.Now.

For the low-stock list, the catch sets dgvLowStock.DataSource to null. This covers the case where binding succeeded but styling or a column rename failed, so no half-configured grid is left behind. It also changes lblLowStock's text to "تعذر تحميل الأصناف منخفضة المخزون", so the empty grid no longer sits under a heading that suggests there is simply nothing to list. On success the heading is left untouched, so it keeps the wording set when the form is built. The form is recreated each time it opens and LoadData runs only once, so nothing ever has to restore that heading.

The class header comment describes what the screen shows, how often it is created and why it makes no permission check. I extend it to say that the figures and the list load separately, that a failed part is marked unavailable, and that failures are reported in one message. Otherwise the comment would be incomplete about behaviour a reader of the screen would care about.

Nothing changes for callers. MainForm still calls LoadForm(new DashboardForm()), and the tests that show the form and compare figures before and after a sale take the unchanged success path. A test should pin down three things. When the sales repository fails, the cards read "غير متاح" and the grid still holds the low-stock products. When the low-stock query fails, the figures are shown, the grid has no data source and lblLowStock reports the failure. When both fail, exactly one message is raised and it contains both exception texts.

@@ -3,7 +3,9 @@
  * active products whose stock is at or below LowStockThreshold. MainForm makes a new instance
  * each time it shows the dashboard, so the figures are those of the moment it opens. Unlike the
  * other screens it makes no permission check: MainForm opens it only for a user with the
- * ViewDashboard permission.
+ * ViewDashboard permission. The figures and the low-stock list load separately: if one fails the
+ * other still shows, the failed part is marked as unavailable instead of being left blank or
+ * empty, and all failures are reported together in one message.
  */
 using System;
 using System.Drawing;
@@ -46,11 +48,24 @@
 
         private void LoadData()
         {
+            string error = null;
+
             try
             {
-                lblTodaySales.Text = $"مبيعات اليوم: {_saleRepo.GetTotalSales(DateTime.Now):C2}";
-                lblOrderCount.Text = $"عدد الفواتير: {_saleRepo.GetOrderCount(DateTime.Now)}";
+                var todaySales = _saleRepo.GetTotalSales(DateTime.Now);
+                var orderCount = _saleRepo.GetOrderCount(DateTime.Now);
+                lblTodaySales.Text = $"مبيعات اليوم: {todaySales:C2}";
+                lblOrderCount.Text = $"عدد الفواتير: {orderCount}";
+            }
+            catch (Exception ex)
+            {
+                lblTodaySales.Text = "مبيعات اليوم: غير متاح";
+                lblOrderCount.Text = "عدد الفواتير: غير متاح";
+                error = ex.Message;
+            }
 
+            try
+            {
                 dgvLowStock.DataSource = _productRepo.GetLowStockProducts(LowStockThreshold);
                 StyleHelper.ApplyGridStyle(dgvLowStock);
                 foreach (DataGridViewColumn col in dgvLowStock.Columns)
@@ -61,8 +76,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("خطأ في تحميل البيانات: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dgvLowStock.DataSource = null;
+                lblLowStock.Text = "تعذر تحميل الأصناف منخفضة المخزون";
+                error = error == null ? ex.Message : error + Environment.NewLine + ex.Message;
             }
+
+            if (error != null)
+                MessageBox.Show("خطأ في تحميل البيانات: " + error, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static Label NewCard(string name, int x, Color back) => new Label
